The training panel can end up out of step with the building it tracks. When the tracked building is destroyed, the panel stays on screen with the old queue icons until another building is selected. Closing and reopening the panel within one frame, or disabling and re-enabling the UI, leaves either two tracking loops running or none. The progress belt also keeps the width of the previous job when nothing is being produced, and it can grow wider than the panel. Only one tracking loop should exist, the panel should close with its building, and the belt should stay within the panel.

The training panel is driven by one coroutine, TrainingControlState. It loops while fabrication is truthy. Each pass it resizes the belt when fabrication.loop is set and redraws the icons when the queue count differs from fabricationQueueAmount. When the loop exits, it calls TrainingEnd. TrainingStart decides whether to start the coroutine by checking whether a fabrication was already tracked. TrainingEnd returns early when !fabrication and otherwise clears the field and hides trainingParent.

The first problem is Unity's overloaded null check. When the tracked building is destroyed, fabrication still holds a reference, but it now compares equal to null. The while condition sees that and leaves the loop, which is correct. It then calls TrainingEnd, and TrainingEnd asks the same question: !fabrication is true, so it returns at once. The panel stays active, the old icons and belt stay drawn, and the field keeps pointing at a dead object. Nothing hides the panel until the player selects another building. The early return exists to skip work when nothing is tracked, so it has to test the reference itself. I use object.ReferenceEquals(fabrication, null) so that a destroyed object still passes and gets cleaned up.

The second problem is that the "is a loop running" question is answered through fabrication instead of the loop itself. Suppose TrainingEnd and then TrainingStart run in the same frame. TrainingEnd clears fabrication, but the coroutine is parked on WaitForEndOfFrame and has not looked yet. TrainingStart then sees !fabrication, takes result as true and starts a second coroutine. At the end of the frame the first loop resumes, finds fabrication set again and carries on. Now two loops redraw the same icons, and every such close and reopen adds another one.

The reverse also happens. When the UI object is disabled, Unity silently stops its coroutines but fabrication stays set. After re-enabling, TrainingStart finds a fabrication, skips the start, and the queue is never redrawn again.

Both cases come from the same cause, so I keep a Coroutine handle and make it the single source of truth. TrainingStart starts the loop only when the handle is null and stores what StartCoroutine returns. TrainingEnd calls StopCoroutine on the handle and clears it, so a closed panel never leaves a loop behind.

When the loop exits on its own because the building was destroyed, it clears the handle before calling TrainingEnd, so TrainingEnd does not try to stop the coroutine that is calling it. An OnDisable clears the handle, because Unity has already stopped the loop, and then calls TrainingEnd. The next TrainingStart after re-enabling therefore starts fresh. This means disabling the UI now also hides the training panel, which is the visible effect of that path.

I considered a generation counter, as CommuniqueCoroutine uses to stop an older fade, instead of the handle. A counter only makes a stale loop quit when it next wakes up. The training loop carries panel state and calls TrainingEnd on exit, so I want it gone at once. Letting an old loop wake up and run TrainingEnd against a newer target is exactly the kind of interleaving I am removing. StopCoroutine with a stored handle is direct and needs nothing beyond MonoBehaviour.

The belt has its own faults. Its width is only written while fabrication.loop is true. When a job finishes and the building stops producing while the queue is not empty, the belt freezes at its last width. The fraction is also time divided by the build time with no bound. For a 10 s job, a pass 12 s after productionStart gives 1.2 and a width of 888, past the 740 the panel is laid out for. A build time of zero with any elapsed time gives an infinite width.

I move the belt sizing into one small method that both the loop and TrainingStart call. It starts from zero and, while producing, uses Mathf.Clamp01 of the fraction, or 1 when the build time is not positive. It always writes sizeDelta, so an idle building shows an empty belt. Calling it from TrainingStart also means that switching to another building shows that building's progress immediately rather than the previous one's until the next frame.

Some worked values. At 3 s into a 10 s job the width is 740 times 0.3, so 222, both before and after. At 12 s into the same job it was 888 and is now 740. With loop false after a finished job it was whatever width was last set, and is now 0.

For a destroyed building, the loop exits, the handle is cleared, and ReferenceEquals finds a non-null reference. fabrication is then set to null and trainingParent is hidden, where before it stayed visible. For TrainingEnd followed by TrainingStart in one frame, the first call stops the loop and clears the handle, and the second starts exactly one new loop.

Edge cases. TrainingStart called while a loop runs for a building that has just been destroyed: the handle is still set, so the running loop simply continues with the new target, just as switching buildings did before. TrainingEnd with nothing tracked still returns early as before, since ReferenceEquals matches null only when the reference is truly unset. The file header comment and the TrainingStart comment both describe when the coroutine runs, so both need rewording. A test should pin that destroying the tracked Fabrication hides trainingParent and leaves fabrication null. It should check that TrainingEnd followed by TrainingStart in one frame leaves one running loop, and that a disable and enable cycle followed by TrainingStart redraws queue changes. It should also check that the belt width never exceeds 740 and reads 0 while loop is false.

@@ -2,8 +2,9 @@
  * Drives the on-screen panels: resource counters, group icons, the capability icon grid and its
  * options bar, the training queue with its progress belt, and a fading message line. Player calls
  * the Start, Update and End methods. CapabilityUpdate fills contender.capability in the same order
- * it lays out icons, so an icon's index identifies its capability. A coroutine tracks the current
- * Fabrication and redraws the queue when its length changes, and a counter makes a newer message
+ * it lays out icons, so an icon's index identifies its capability. A single coroutine tracks the
+ * current Fabrication and redraws the queue when its length changes; it is stopped whenever the
+ * panel closes and ends on its own when the building is destroyed. A counter makes a newer message
  * stop an older fade.
  */
 using System.Collections;
@@ -33,6 +34,10 @@
 	public GameObject trainingParent;
 	public RectTransform trainingStateBelt;
 	private uint communiqueId;
+	/// <summary>
+	/// The running TrainingControlState, or null; at most one runs at a time.
+	/// </summary>
+	private Coroutine trainingCoroutine;
 
 	public void CapabilityEnd()
 	{
@@ -168,15 +173,11 @@
 
 	private IEnumerator TrainingControlState()
 	{
+		// TrainingEnd stops this loop, so it leaves the while only when the tracked building is
+		// destroyed and fabrication compares equal to null.
 		while (fabrication)
 		{
-			if (fabrication.loop)
-			{
-				float time = Time.timeSinceLevelLoad - fabrication.productionStart;
-				float perc = time / fabrication.production.GetInformation().GetBuildingInfo(fabrication.data.contender).time;
-				// Belt width is 740 times the fraction done: 3 s into a 10 s job gives 222.
-				trainingStateBelt.sizeDelta = new Vector2(740 * perc, 80);
-			}
+			TrainingBeltUpdate();
 			// TrainingUpdate stores the new count, so the next pass yields; the loop waits only
 			// while the queue is unchanged.
 			if (fabrication.queue.Count == fabricationQueueAmount)
@@ -184,12 +185,21 @@
 			else
 				TrainingUpdate();
 		}
+		// Cleared first so TrainingEnd does not try to stop the coroutine that is calling it.
+		trainingCoroutine = null;
 		TrainingEnd();
 	}
 
 	public void TrainingEnd()
 	{
-		if (!fabrication) return;
+		// A destroyed Fabrication compares equal to null, yet the panel still has to be closed,
+		// so only a reference that was never set or already cleared returns early.
+		if (object.ReferenceEquals(fabrication, null)) return;
+		if (trainingCoroutine != null)
+		{
+			StopCoroutine(trainingCoroutine);
+			trainingCoroutine = null;
+		}
 		fabrication = null;
 		trainingParent.SetActive(false);
 	}
@@ -202,17 +212,35 @@
 			return;
 		}
 
-		// The coroutine starts only when no fabrication was tracked; switching buildings reuses it
-		// with the new target.
-		bool result = !fabrication;
+		// The coroutine starts only when none is running; switching buildings reuses it with the
+		// new target, and a loop whose building was just destroyed carries on with the new one.
 		fabrication = data.fabrication;
 		TrainingUpdate();
-
-		if (result)
+		TrainingBeltUpdate();
+
+		if (trainingCoroutine == null)
 		{
 			trainingParent.SetActive(true);
-			StartCoroutine(TrainingControlState());
-		}
+			trainingCoroutine = StartCoroutine(TrainingControlState());
+		}
+	}
+
+	/// <summary>
+	/// Sizes the belt to the share of the current job already done, and empties it while nothing
+	/// is being produced.
+	/// </summary>
+	private void TrainingBeltUpdate()
+	{
+		float perc = 0;
+		if (fabrication.loop)
+		{
+			float time = Time.timeSinceLevelLoad - fabrication.productionStart;
+			float total = fabrication.production.GetInformation().GetBuildingInfo(fabrication.data.contender).time;
+			// Belt width is 740 times the fraction done: 3 s into a 10 s job gives 222. The fraction
+			// is kept between 0 and 1 so a late frame or a zero build time never overruns the panel.
+			perc = total > 0 ? Mathf.Clamp01(time / total) : 1;
+		}
+		trainingStateBelt.sizeDelta = new Vector2(740 * perc, 80);
 	}
 
 	private void TrainingUpdate()
@@ -235,6 +263,15 @@
 		fabricationQueueAmount = current;
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled object without telling it, so the tracking
+		// is closed here; otherwise the next TrainingStart would see a handle to a dead loop and
+		// never start a new one.
+		trainingCoroutine = null;
+		TrainingEnd();
+	}
+
 	public static void Communique(string message, Contender contender)
 	{
 		if (contender.player)
